A monitored circuit whose ladder line number or offset lies outside 0 to 65535 is accepted today, but the request block has only two bytes for each, so it ends up describing a different circuit. Such circuits should be refused with the existing false result.

Each circuit takes four bytes in the block, two for the line number and two for the offset, while the values arrive as an int and a long. The line number is cast to Int16 and its two bytes are stored with no check that anything was lost. Both AddCircuit overloads look only at how many entries the list holds, so a value too large for its field is accepted with true and damaged later, when the block is built.

Take line number 70000 with offset 10. At present AddCircuit returns true, and the cast turns 70000 into 4464, so the block names line 4464. With the range check the call returns false and the list stays as it was. Line number 65535 with offset 65535 is still accepted, since both fit two unsigned bytes. A negative number is refused as well: -1 has the same two bytes as 65535, so the two cannot be told apart.

I put the check where circuits enter the list, because that method already reports refusal through its bool. Dropping bad circuits while building the block would give the caller no signal, and widening the fields would change the layout the controller expects. The overload taking two numbers repeats the same capacity test, so I have it build its Circuit and hand it to the other overload; one rule then covers both. A null entry is accepted today, and I keep that, since it is a separate question.

The download and verify dialogs add the length of BinaryCodes to the program size, so a refused circuit no longer contributes its four bytes there. Callers that ignore the bool will probably just miss that circuit, which still has to be checked. Values altered through the setters after adding are not covered. A test should pin 0 and 65535 as accepted and -1 and 65536 as refused, for each number and through both overloads, with the list count unchanged after a refusal.

@@ -153,7 +153,8 @@
         Byte bLowInt;
         Byte bHighInt;
         // Each circuit adds exactly 4 bytes: 2 for the line number and 2 for the offset. With 3
-        // circuits the block is 8 + 12 = 20 bytes long.
+        // circuits the block is 8 + 12 = 20 bytes long. AddCircuit refuses values that need more
+        // than 2 bytes.
         Byte[] byteCreator = BitConverter.GetBytes((Int16)oCircuit.LadderLineNo);
         bLowInt = byteCreator[0];
         bHighInt = byteCreator[1];
@@ -191,14 +192,18 @@
     }
 
     /// <summary>
-    /// Returns false and leaves the list unchanged once it holds MAX_CIRCUIT_COUNT entries.
+    /// Returns false and leaves the list unchanged once it holds MAX_CIRCUIT_COUNT entries, or if
+    /// the line number or offset does not fit its 2-byte field in the request block.
     /// Duplicates and null entries are not checked for.
     /// </summary>
     public bool AddCircuit(ICircuit circuit)
     {
       bool bRet = false;
-
-      if (this.circuitTableList.Count < MAX_CIRCUIT_COUNT)
+      bool bFits = (circuit == null)
+        || ((0 <= circuit.LadderLineNo) && (circuit.LadderLineNo <= UInt16.MaxValue)
+        && (0 <= circuit.Offset) && (circuit.Offset <= UInt16.MaxValue));
+
+      if (bFits && (this.circuitTableList.Count < MAX_CIRCUIT_COUNT))
       {
         this.circuitTableList.Add(circuit);
         bRet = true;
@@ -223,14 +228,7 @@
     /// <param name="offset">offset value</param>
     public bool AddCircuit(int ladderLineNumber, long offset)
     {
-      bool bRet = false;
-
-      if (this.circuitTableList.Count < MAX_CIRCUIT_COUNT)
-      {
-        this.circuitTableList.Add(new Circuit(ladderLineNumber, offset));
-        bRet = true;
-      }
-      return bRet;
+      return this.AddCircuit(new Circuit(ladderLineNumber, offset));
     }
 
     public void AddCircuit(int circuitCount)
